The S-Log to SDR effect always tone maps for a 100 nit screen with a 75 nit knee and a compression ratio of 1. Those numbers are fixed inside the shader text, and at that ratio the compression step does nothing. Someone with a brighter display, or with footage whose highlights blow out, cannot adjust the result without changing the source. Let the peak luminance, knee luminance and compression ratio be set on each effect from code or XAML, with changes showing immediately. Reject values the shader cannot handle. An effect nobody configures must look as it does today.

The shader opens with a configuration block in which peakLuminance, kneeLuminance and compression are const static floats. The compiler bakes them into the bytecode, so every effect of this class renders with 100, 75 and 1.0. The only dependency property the class has is Input, which feeds the sampler. Nothing on the C# side can influence the mapping itself.

The compression value makes this more than an inconvenience. The divisor is (compression - 1) * strength + 1, and with compression at 1.0 that is 1 for any strength. The knee is calculated and then has no effect on the picture. The curve is there, but nobody can switch it on from outside, so highlights above the playback peak have nothing to bring them down.

I want these three to be real shader inputs. The shortest route would be to format the numbers into the HLSL text before compiling. That would mean a recompile for each change, and it clashes with the static pixelShader, which all instances share: one instance's numbers would end up in everyone's bytecode. Float constant registers avoid both problems, because the bytecode stays the same and each effect carries its own values. They are also how WPF expects shader parameters to work, so binding and animation should come for free.

So PeakLuminance, KneeLuminance and Compression become double dependency properties whose PixelShaderConstantCallback targets registers 0, 1 and 2, and the HLSL declares the matching names with register(c0) to register(c2). The content light level and the mastering luminances stay constants. They describe the source material and not the viewer's screen or taste, and making them variable would also make the valid range of the knee a moving target.

linGain and knee are computed from values that are no longer known at compile time. I declare them as plain static instead of const static, so their initialisers can read the registers. blackPoint depends only on minMDL and maxMDL and can stay as it is. The heading above them says the values are precalculated, which stops being true, so it has to change. The cost is a few extra arithmetic instructions per pixel, which should be minor next to the colour conversion.

Declaration order matters here. Instance is built by a static initialiser, and static fields initialise in textual order. If the new dependency property fields sat below Instance, its constructor would run while they were still null. They therefore go between InputProperty and Instance, and the comment on pixelShader should state that as a rule for all of these properties instead of naming only InputProperty.

The defaults need care as well. Giving a dependency property a default does not by itself send the value to the register, because the changed callback only runs on a change. Without an explicit push the shader would most likely read zero, and linGain would divide by it. The constructor already calls UpdateShaderValue for InputProperty, so I call it for the three new properties too. An untouched effect then gets 100, 75 and 1, the same numbers the constants hold now.

With those defaults linGain is 10000 / 100 * (10000 - 0) / 10000 = 100, knee is 0.0075, kneeMax is 0.75 and the divisor is 1, exactly as before. With PeakLuminance at 200, linGain becomes 50 and kneeMax 0.375, so linear values come out at half their former size, which suits a screen twice as bright. Today 200 cannot be asked for at all. With Compression at 4, a pixel whose strength is 0.5 is divided by 3 * 0.5 + 1 = 2.5 and one at full strength by 4, where today both are divided by 1.

Some inputs make no sense, and a pixel shader cannot report them. It would just draw black or garbage. A peak of zero divides by zero, a knee at maxCLL leaves no range above it to compress, and a ratio below 1 would brighten highlights. I use validation callbacks: 1 to 10000 for the peak, 0 to 9999 for the knee, and at least 1 for the ratio, up to what a float can hold. NaN fails every one of those comparisons, so it is refused too. A rejected value raises WPF's usual ArgumentException on assignment, close to the mistake.

One consequence deserves attention: Instance is a single shared object, so setting a property on it alters every element using it. Code that wants its own settings should construct its own effect. Tests should pin the three defaults, check that the bounds are accepted while 0 nits, a knee of 10000, a ratio of 0.5 and NaN are refused, and check that setting one effect leaves another's values alone. Constructing an effect in a test also proves that the HLSL still compiles for ps_3_0. A rendered comparison of a default effect before and after would be the strongest check that existing output holds.

@@ -12,23 +12,54 @@
     public class ToneMappingShaderEffect : ShaderEffect {
         /// <summary>
         /// This field is shared by all instances, and each constructor reloads its stream source.
-        /// Static fields initialize in textual order, so this field and InputProperty already exist
-        /// when Instance is constructed below.
+        /// Static fields initialize in textual order, so this field and all dependency properties
+        /// must stay above Instance, whose construction uses them.
         /// </summary>
         static PixelShader pixelShader = new PixelShader();
         /// <summary>
         /// Input is sampler register 0, which the shader reads as s0.
         /// </summary>
         public static readonly DependencyProperty InputProperty = RegisterPixelShaderSamplerProperty("Input", typeof(ToneMappingShaderEffect), 0);
+        /// <summary>
+        /// Peak playback screen luminance in nits, from 1 to 10000. The shader reads it from c0.
+        /// </summary>
+        public static readonly DependencyProperty PeakLuminanceProperty = DependencyProperty.Register("PeakLuminance", typeof(double), typeof(ToneMappingShaderEffect),
+            new UIPropertyMetadata(100.0, PixelShaderConstantCallback(0)), value => (double)value >= 1 && (double)value <= 10000);
+        /// <summary>
+        /// Luminance in nits above which compression starts, from 0 to 9999. It has to stay below
+        /// the shader's maxCLL, or no range would be left to compress. The shader reads it from c1.
+        /// </summary>
+        public static readonly DependencyProperty KneeLuminanceProperty = DependencyProperty.Register("KneeLuminance", typeof(double), typeof(ToneMappingShaderEffect),
+            new UIPropertyMetadata(75.0, PixelShaderConstantCallback(1)), value => (double)value >= 0 && (double)value <= 9999);
+        /// <summary>
+        /// Compression ratio for the range above the knee, at least 1. The default of 1 turns
+        /// compression off. The shader reads it from c2.
+        /// </summary>
+        public static readonly DependencyProperty CompressionProperty = DependencyProperty.Register("Compression", typeof(double), typeof(ToneMappingShaderEffect),
+            new UIPropertyMetadata(1.0, PixelShaderConstantCallback(2)), value => (double)value >= 1 && (double)value <= float.MaxValue);
         public static ToneMappingShaderEffect Instance { get; } = new ToneMappingShaderEffect();
+
+        public double PeakLuminance {
+            get { return (double)GetValue(PeakLuminanceProperty); }
+            set { SetValue(PeakLuminanceProperty, value); }
+        }
+        public double KneeLuminance {
+            get { return (double)GetValue(KneeLuminanceProperty); }
+            set { SetValue(KneeLuminanceProperty, value); }
+        }
+        public double Compression {
+            get { return (double)GetValue(CompressionProperty); }
+            set { SetValue(CompressionProperty, value); }
+        }
 
         /// <summary>
         /// Each pixel is decoded from S-Log, linearized with the sRGB curve and converted from
         /// BT.2020 to BT.709 primaries. It is then scaled by linGain and re-encoded as sRGB, with
-        /// alpha kept. With the configuration shown, linGain = 10000 / 100 * (10000 - 0) / 10000 =
-        /// 100, blackPoint = 0 and knee = 0.0075. compress therefore gets kneeMax = 0.75. Because
-        /// compression is 1.0, it divides each pixel by (1.0 - 1) * strength + 1 = 1, leaving the
-        /// pixel unchanged.
+        /// alpha kept. Peak luminance, knee and compression are read from registers c0 to c2. With
+        /// their defaults of 100, 75 and 1, linGain = 10000 / 100 * (10000 - 0) / 10000 = 100,
+        /// blackPoint = 0 and knee = 0.0075. compress therefore gets kneeMax = 0.75 and divides each
+        /// pixel by (1 - 1) * strength + 1 = 1, leaving the pixel unchanged. A larger compression
+        /// darkens pixels above the knee, by up to the full ratio where strength reaches 1.
         /// </summary>
         readonly string hdr_to_sdr_shader = @"
 /*
@@ -41,18 +72,18 @@
 */
 
 // Configuration ---------------------------------------------------------------
-const static float peakLuminance = 100.0; // Peak playback screen luminance in nits
-const static float kneeLuminance = 75.0; // Compression knee in luminance
-const static float compression = 1.0; // Compression ratio
+float peakLuminance : register(c0); // Peak playback screen luminance in nits
+float kneeLuminance : register(c1); // Compression knee in luminance
+float compression : register(c2); // Compression ratio
 const static float maxCLL = 10000.0; // Maximum content light level in nits
 const static float minMDL = 0.0; // Minimum mastering display luminance in nits
 const static float maxMDL = 10000.0; // Maximum mastering display luminance in nits
 // -----------------------------------------------------------------------------
 
-// Precalculated values
-const static float linGain = maxCLL / peakLuminance * (maxMDL - minMDL) / maxMDL;
+// Derived values, linGain and knee depend on registers and are evaluated at run time
+static float linGain = maxCLL / peakLuminance * (maxMDL - minMDL) / maxMDL;
 const static float blackPoint = minMDL / maxMDL;
-const static float knee = kneeLuminance / maxCLL;
+static float knee = kneeLuminance / maxCLL;
 
 sampler s0;
 
@@ -101,6 +132,10 @@
             PixelShader = pixelShader;
 
             UpdateShaderValue(InputProperty);
+            // Property defaults reach the shader registers only when they are pushed explicitly.
+            UpdateShaderValue(PeakLuminanceProperty);
+            UpdateShaderValue(KneeLuminanceProperty);
+            UpdateShaderValue(CompressionProperty);
         }
     }
 }
